Lua scripts can only assign a UIInput's submit and change handlers as a whole list. A script that wants to add one handler wipes out those already attached unless it reads the list, extends it and writes it back. Let scripts add a single handler to either list through `addOnSubmit` and `addOnChange`, keeping existing handlers. A missing or wrong argument should raise a Lua error.

The only way Lua can write these handler lists is by wholesale replacement. In the onChange setter a table argument becomes a brand new `List<EventDelegate>`, anything else becomes null, and the result is assigned over `obj.onChange`. The comment there says the onSubmit setter follows the same rule. The registration table offers only a getter and a setter for each list, so a script that wants one more handler has to fetch the array, extend it and hand it all back.

That is easy to get wrong. Suppose the change list holds d1 and a script wants d2 to run as well. Calling `set_onChange` with `{d2}` leaves the list as [d2], and d1 is silently gone. Passing d2 itself instead of a table is worse, because it is not a table and the list becomes null. With `addOnChange` and d2 the same starting point ends as [d1, d2], and `addOnSubmit` does the same for the submit list.

I considered making the setters accept a lone delegate and append it, but a setter that sometimes replaces and sometimes appends would be confusing, and it would alter what a non-table argument does today. Separate callbacks leave the setters alone. I also prefer adding to the existing list over copying it into a new one, since any C# code holding a reference to that list then sees the new handler too. The one thing to check is how the component walks the list: if a handler adds another while the list is being run, the outcome depends on that loop, which probably lives in the input component or in `EventDelegate`.

The list can be null, because the setter itself stores null for a non-table, so each new callback has to create an empty list before adding. The argument needs a decision as well. The setter casts each element directly, but for a single handler I want nil and objects of another type to fail the same clear way, so I resolve slot 2 with `as` and raise a Lua error through the usual traceback and `lua_error` pair when nothing usable comes out. That check comes before the list is touched, so a bad call does not turn a null list into an empty one. I do not filter duplicates: the setter accepts a table naming the same delegate twice, and adding the same delegate twice should likewise give two entries.

Both callbacks return no results, like the setters, and must be registered beside the existing list accessors to be reachable from Lua. A test should pin down that adding to [d1] gives [d1, d2] in that order, that adding after the list was set to nil gives a single entry, that a nil or wrongly typed argument raises an error and leaves the list as it was, and that adding to the submit list does not touch the change list.

@@ -252,6 +252,32 @@
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int addOnSubmit(IntPtr L)
+        {
+            UIInput obj = Funcs.GetObj(L, 1) as UIInput;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Appends one delegate and keeps the existing entries, unlike set_onSubmit. nil or an
+            // object of another type is rejected before the list is touched.
+            EventDelegate e = Funcs.GetObj(L, 2) as EventDelegate;
+            if (e == null) { LuaStatic.traceback(L, "EventDelegate expected"); LuaDLL.lua_error(L); return 1; }
+            // The list may be null, for example after set_onSubmit with nil.
+            if (obj.onSubmit == null) obj.onSubmit = new List<EventDelegate>();
+            obj.onSubmit.Add(e);
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int addOnChange(IntPtr L)
+        {
+            UIInput obj = Funcs.GetObj(L, 1) as UIInput;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Same append rule as addOnSubmit, for the change list.
+            EventDelegate e = Funcs.GetObj(L, 2) as EventDelegate;
+            if (e == null) { LuaStatic.traceback(L, "EventDelegate expected"); LuaDLL.lua_error(L); return 1; }
+            if (obj.onChange == null) obj.onChange = new List<EventDelegate>();
+            obj.onChange.Add(e);
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_current(IntPtr L)
         {
             // Static: no instance is read, so no nullobj check applies; a null UIInput.current
@@ -483,6 +509,8 @@
             LuaDLL.lua_pushstdcallcfunction(L, set_onSubmit); LuaDLL.lua_setfield(L, -2, "set_onSubmit");
             LuaDLL.lua_pushstdcallcfunction(L, get_onChange); LuaDLL.lua_setfield(L, -2, "get_onChange");
             LuaDLL.lua_pushstdcallcfunction(L, set_onChange); LuaDLL.lua_setfield(L, -2, "set_onChange");
+            LuaDLL.lua_pushstdcallcfunction(L, addOnSubmit); LuaDLL.lua_setfield(L, -2, "addOnSubmit");
+            LuaDLL.lua_pushstdcallcfunction(L, addOnChange); LuaDLL.lua_setfield(L, -2, "addOnChange");
             LuaDLL.lua_pushstdcallcfunction(L, get_current); LuaDLL.lua_setfield(L, -2, "get_current");
             LuaDLL.lua_pushstdcallcfunction(L, set_current); LuaDLL.lua_setfield(L, -2, "set_current");
             LuaDLL.lua_pushstdcallcfunction(L, get_selection); LuaDLL.lua_setfield(L, -2, "get_selection");
